When a disk selection overlaps itself, the same items are indexed more than once. Selecting a folder together with a file or subfolder inside it adds that inner item again beside the folder, and listing the same path twice adds it twice, so sizes and item counts come out too high. Each selected item should be indexed once, whatever the overlap. An inner item that its selected outer folder would not bring in, because the blacklist stops it on the way, must still be indexed. Repeats of just the common path should count as the whole common path.

The selection arrives as an array of paths, and the constructor keeps it as it comes unless it holds exactly one entry equal to the common path. Loading then goes through that array one entry at a time: a path that exists as a directory becomes a DiskIndexDirectory if it passes the folder filter, and anything that is not a directory goes on to the file filter. No entry is ever compared with another, so nothing notices that one path lies inside a folder that is also selected.

Take a common path of D:\Work with the selection D:\Work\Photos, D:\Work\Photos\a.jpg and D:\Work\notes.txt, all passing the filters. Today Photos is added as a folder, and a.jpg is then accepted in its own right as Photos\a.jpg. The folder presumably finds a.jpg again when its own contents are read, so that file is in the index twice. With the new lines Photos is recognised as a folder that will be indexed, the parent of a.jpg is found to be that folder, and the file is skipped. The entry for notes.txt is untouched, since neither D:\Work nor D:\ is selected.

Plain repeats are a simpler case, and I settle them in the constructor. With D:\Work\Photos as the common path and the selection D:\Work\Photos plus D:\Work\Photos\, the present length test sees 2, so the index is treated as a collection holding the same folder twice. Once repeats are dropped by their path without the trailing separator, one entry remains, it equals the common path, and _paths becomes null. FileOrCollection therefore answers false for that input, which is right, because it is a single whole folder. The first spelling of each path is kept as passed and the order stays, so an entry without a repeat keeps the string it has now.

The tempting shortcut is to drop nested paths in the constructor as well, with a prefix test against the other entries. I don't want that, because it ignores the blacklist. If the outer folder fails PassesBlackListFilter it is never added, and a nested path removed on its account would vanish from the index although today it is accepted. Losing a selected file is far worse than holding it twice. The decision belongs where the filter is applied, so RetrieveSelectedItems first works out which selected folders are really going to be indexed and only those may absorb other entries.

The same danger exists between the two levels. Suppose D:\Work is selected together with D:\Work\Cache\keep.txt, and Cache is blacklisted. Reading D:\Work probably skips Cache, so keep.txt is reached only through its own entry. For that reason I walk up from each path through its parents: meeting an indexed folder means the item is covered, while meeting a parent that fails the filter first means it is not. This assumes that reading a folder's contents applies the same folder filter, which I expect but still have to check in the base class.

The walk handles deeper nesting without sorting. With A, A\B and A\B\c.txt selected, the file stops at B and B stops at A, so only A is added and the rest comes through it. The outermost folder of such a chain has nothing above it that covers it, so it always stays in _directories. That matters for the check that calls ChildSizeChanged when there are no directories: a skipped entry always implies at least one directory remains, so the check cannot start firing because of the skipping.

Comparing whole parent paths also avoids the classic prefix mistake, where D:\Work\Photos would seem to contain D:\Work\Photos2. Drive roots need some care: trimming leaves D:\ as it is, and the parent of D:\Work is also D:\, so a selected root matches. The loop ends when GetDirectoryName returns null above the root.

I compare paths case-sensitively, in line with the constructor's existing equality with the common path. Windows can hold folders where names differ only in case, and ignoring case there could drop a real file. The cost is that one path written in two casings is still indexed twice, exactly as now, which is the safer way to be wrong. The extra work is a filter call per parent of each selected path, which should be small next to indexing the contents.

Tests should pin the three-path example, the repeated common path with FileOrCollection false, sibling names sharing a prefix, and the nested file below a blacklisted folder that must survive. One more should list the inner path before its outer folder, since the result must not depend on order. Clone hands the already reduced array back through the constructor, where a second pass finds no repeats left to remove, so a copy should describe the same selection.

@@ -8,10 +8,13 @@
 /// <summary>
 /// The index of the selected files and folders of a disk, under their common path; with no paths
 /// it is the whole common path (the whole disk). Its JSON lives in a temp folder.
+/// A path selected twice, or one that a selected folder already brings in, is indexed once.
 /// </summary>
 public class DiskIndex : DiskIndexDirectory, ICanisterIndexRoot
 {
+    /// <summary>The selected paths without repeats, or null for the whole common path.</summary>
     private readonly string[] _paths;
+
     private string _jsonFolderPath;
     private int _itemCounter;
 
@@ -21,8 +24,11 @@
     public DiskIndex(string commonPath, string[] paths)
     {
         Name = commonPath;
+        var selection = WithoutRepeats(paths);
         // A selection of just the common path (a single folder) is the whole common path.
-        _paths = paths?.Length == 1 && Path.TrimEndingDirectorySeparator(paths[0]) == commonPath ? null : paths;
+        _paths = selection?.Length == 1 && Path.TrimEndingDirectorySeparator(selection[0]) == commonPath
+            ? null
+            : selection;
         Size = -1;
         SelectionState = SelectionState.Checked;
     }
@@ -53,11 +59,20 @@
         _files = new List<IIndexFile>();
         _directories = new List<IIndexDirectory>();
         var commonPath = Name;
+        var selectedFolders = _paths.Where(path => Directory.Exists(path)).ToHashSet();
+        // Only folders that are really indexed can bring in other selected items.
+        var indexedFolders = selectedFolders
+            .Where(path => path.PassesBlackListFilter())
+            .Select(path => Path.TrimEndingDirectorySeparator(path))
+            .ToHashSet();
+
         foreach (var path in _paths)
         {
-            if (Directory.Exists(path))
+            if (IsBroughtInBy(indexedFolders, path)) continue;
+
+            if (selectedFolders.Contains(path))
             {
-                if (path.PassesBlackListFilter())
+                if (indexedFolders.Contains(Path.TrimEndingDirectorySeparator(path)))
                     _directories.Add(new DiskIndexDirectory(path, this) { Name = Path.GetRelativePath(commonPath, path) });
             }
             else if (path.PassesBlackListFilterForFiles())
@@ -68,6 +83,30 @@
 
         NotifyParentOfIndexThreshold(_files.Count);
         if (_directories.Count == 0) ChildSizeChanged();
+    }
+
+    /// <summary>The paths in their order, each item once, with or without a trailing separator.</summary>
+    private static string[] WithoutRepeats(string[] paths)
+    {
+        return paths?.DistinctBy(path => Path.TrimEndingDirectorySeparator(path)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether indexing one of the folders also reaches the path: it lies somewhere inside that
+    /// folder, and no folder on the way down to it is blacklisted.
+    /// </summary>
+    private static bool IsBroughtInBy(HashSet<string> folders, string path)
+    {
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (folders.Contains(parent)) return true;
+            // The folders above stop here, so the path has to be indexed on its own.
+            if (!parent.PassesBlackListFilter()) return false;
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return false;
     }
 
     protected override void NotifyParentOfIndexThreshold(int counter)
